Two boss encounters depend on trigger zones the player can miss. The Florp general's camp only notices someone crossing a narrow, low strip, so a player who goes over it meets a general who never speaks. Veezofooz's checkpoint covers one small spot mid-cave, away from the crystals that start the fight. Both should register the player wherever they are in the encounter, with walls, respawn points and the walking approach unchanged.

The camp entrance is a trigger box 1 wide and 4 high centred on `(x - 8, Floor)`, so it covers x - 8.5 to x - 7.5 and reaches only to `Floor + 2`. `EnableOnPlayer` on it turns the dialogue on, so a player who passes above that strip gets no greeting, and neither does one who is put down further east. Veezofooz's checkpoint has the same weakness: its size is `Vector2.one` at the cave's middle, while the crystals lie at x + 2, x + 4 and x + 6. Taking them is what starts the fight, and someone who stays on that side probably never touches the checkpoint and loses the respawn point meant for this fight.

For the camp I keep the west edge at x - 8.5, so a player on foot sets off the greeting exactly where they do now. The box then runs east to the end of `dialogue.bossScene` and takes that area's vertical position and height. Reading the area's transform is better than typing a second set of numbers, because the greeting and the area then stay in step if the camp is resized. I could merely make the strip taller, but that would still miss a player who comes down beyond it. Enabling the dialogue from the start would lose the moment of reaching the camp.

For the cave, the natural extent is the space between its two walls. Their offsets, -10.24 and 11, their height of 10.5 and their middle at 4.14 become named constants that the walls, the barrier's trigger and the checkpoint share. The walls are 1 thick, so the checkpoint's width is the distance between their centres less 1, which reaches exactly from one inner face to the other. The walls and the barrier trigger keep their values, and the respawn stays at x + 8.

Take a player at x + 4 picking up the second crystal. The present checkpoint ends at x + 0.5 and misses them; the new one spans x - 9.74 to x + 10.5 and contains them. At the camp, a player crossing x - 8 with their whole body above `Floor + 2` passes over the present strip. With the new box they are caught there if the area reaches that high, and otherwise as they come down inside it. A side effect is that the camp trigger can now also fire on coming in from the east or from above, which is the intent. Walking about inside the camp no longer re-enters it, as crossing the strip did.

A test should pin down that the dialogue becomes enabled for a player dropped into the camp east of the old strip, and that it stays off just west of x - 8.5. For the cave, it should switch the checkpoint on with the player standing at each crystal and expect the respawn to land at x + 8. How `VeezofoozHelper` switches its checkpoint on still has to be checked, though a wider box should do no harm either way.

@@ -142,11 +142,17 @@
             // its bite (Biting) and its spit, which brings out florp minions (Spiting)
             AttackClip.Add(general, "Biting: AttackCooledFalse@0 AttackAudio(1)@.4 GiveDamage@.5 NotAttackingBITE@1.5 AttackCooledTrue@1.5; Spiting: SpawnKids@.3 NoSpit@.8");
             Fill(general);
-            // on reaching the camp its dialogue is enabled (the save keeps whether it is)
+            // on reaching the camp its dialogue is enabled (the save keeps whether it is): the entrance spans the camp from
+            // where the player walks in to its area's east end, as high as the area, so that a player who jumps in or comes
+            // down inside it is greeted too
+            var area = dialogue.bossScene.transform;
+            var west = x - 8.5f;
+            var east = area.position.x + area.localScale.x / 2;
             var camp = Make("Florp Camp Entrance", general.transform.parent, typeof(BoxCollider2D), typeof(EnableOnPlayer));
-            camp.transform.position = new Vector3(x - 8, Floor, 0);
-            camp.GetComponent<BoxCollider2D>().isTrigger = true;
-            camp.GetComponent<BoxCollider2D>().size = new Vector2(1, 4);
+            camp.transform.position = new Vector3((west + east) / 2, area.position.y, 0);
+            var entrance = camp.GetComponent<BoxCollider2D>();
+            entrance.isTrigger = true;
+            entrance.size = new Vector2(east - west, area.localScale.y);
             camp.GetComponent<EnableOnPlayer>().target = dialogue;
         }
 
@@ -204,21 +210,25 @@
         {
             var helper = Make("Veezofooz Cave", null, typeof(VeezofoozHelper)).GetComponent<VeezofoozHelper>();
             helper.transform.position = new Vector3(x, Floor, 0);
-            helper.bossCheckpoint = FightCheckpoint("Veezofooz Checkpoint", helper.transform, new Vector2(x, Floor), Vector2.one, x + 8).GetComponent<Checkpoint>();
+            // the cave's walls (1 thick), from its middle: where they stand, and their own middle and height
+            const float west = -10.24f, east = 11, middle = 4.14f, height = 10.5f;
+            // the checkpoint spans the cave from wall to wall: the fight begins at the crystals, and the player may stay by them
+            helper.bossCheckpoint = FightCheckpoint("Veezofooz Checkpoint", helper.transform, new Vector2(x + (west + east) / 2, Floor + middle),
+                new Vector2(east - west - 1, height), x + 8).GetComponent<Checkpoint>();
             GameObject Wall(string name, float at)
             {
                 var wall = Add<BoxCollider2D>(name, helper.transform);
                 wall.gameObject.layer = LayerMask.NameToLayer("Locations");
-                wall.transform.localPosition = new Vector3(at, 4.14f, 0);
-                wall.size = new Vector2(1, 10.5f);
+                wall.transform.localPosition = new Vector3(at, middle, 0);
+                wall.size = new Vector2(1, height);
                 wall.gameObject.SetActive(false);
                 return wall.gameObject;
             }
-            helper.blocker = Wall("Veezofooz Blocker", 11);
-            helper.rockBarrier = Wall("Veezofooz Rock Barrier", -10.24f);
+            helper.blocker = Wall("Veezofooz Blocker", east);
+            helper.rockBarrier = Wall("Veezofooz Rock Barrier", west);
             var breaks = Make("Barrier Trigger", helper.rockBarrier.transform, typeof(BoxCollider2D), typeof(VeezofoozBarrier)).GetComponent<BoxCollider2D>();
             breaks.isTrigger = true;
-            breaks.size = new Vector2(1, 10.5f);
+            breaks.size = new Vector2(1, height);
             helper.crystals = Enumerable.Range(0, 3).Select(i => PlacedItem("Blue Crystal", new Vector3(x + 2 + 2 * i, Floor - 0.5f, 0))).ToArray();
             foreach (var c in helper.crystals) c.transform.SetParent(helper.transform, true);
             helper.rocks = new DestroyableObject[0];
